The rating tests check culture independence in only one place. Inside the rating test, a French system is simulated by swapping the thread culture by hand, and only the ruleset version and the rating are checked there. Everything else runs under the runner's own culture. A decimal that is read or written with the machine's separator could still go wrong on a French system and no test would notice. That includes fan schedules, reference-house values, thermostat options, remodel parameters and the results screen.

The suite should show that these steps give the same values on a French system as elsewhere. Switching culture should be simple to do in any test.

The program is a rating tool for a bilingual market, so it will run on machines whose regional settings use a comma as the decimal separator. The tests already know this. Partway through `RatingIsTheStoredConsumptionLessRenewables`, they save `Thread.CurrentThread.CurrentCulture` and `CurrentUICulture`, set both to `LanguageOptions.French.CultureInfo`, rate the house again, and restore both in a `finally`. The comment there says the ruleset version is still read. Only two assertions run under that culture: `RulesetVer` equals 1.0 and `ERSRating` equals the rounded expected consumption.

That leaves a gap. The other steps these tests drive touch numbers that could plausibly pass through text at some point. The standard operating conditions assign a fan schedule of 56.53. The reference house takes a wall R-value of 3.08, an air change rate of 2.5, and a window ratio clamped into a range. Household options carry a thermostat set point. The remodel parameter arrives as the string "2;3". The results screen renders the rating into a text box. Any of these could depend on the current culture, and today all of them run only under whatever culture the test runner happens to have. A failure on a French system would go unseen.

I want the same steps exercised under the French culture, with the same expected values. The rule behind this is simple: a rating must not depend on the regional settings of the machine that computes it. Every new check except the household thermostat can therefore reuse a value the suite already asserts under the default culture, and I don't have to invent other new expected numbers.

The first thing the tests need is an easy way to run a block under a given culture. The inline save, set, try, finally and restore takes about a dozen lines. Copying it into five more tests would bury the assertions. I'll write one static helper next to `Find<T>`. It takes a `CultureInfo` and an `Action`, sets both the culture and the UI culture (as the existing block does), runs the steps, and restores both in a `finally` so a failed assertion can't leak French into later tests. The existing block in the rating test then becomes a call to the helper with the same body and the same two assertions. Its lambda captures `program`, `house` and `expected`, which is fine in C# because the lambda runs right away, before `house` is reassigned further down.

I considered an xunit-level mechanism instead, such as a culture attribute on whole test methods. But the suite already does this by hand with `Thread.CurrentThread`. A per-block helper also lets a test mix cultures if it ever needs to, and it adds no dependency beyond the `System.Globalization` and `System.Threading` imports the file already has.

A second small helper is worth having because the new reference-house checks repeat a three-step sequence: `GetStandardOperatingConditions`, then `Simulate` on the house with that SOC, then `GetHousesToCalculate`. The existing tests spell this out each time. I'll add a helper that returns the list of houses and use it only in the new tests. I'll leave the existing tests as they are, so nothing already checked changes shape.

Next come the new cases. The first repeats the standard operating conditions test under French. It sets the user's daytime heating point to 23 and expects the SOC to give 21, 18, 8, 25 and 19, fan schedules of 56.53, 72 and 72, and a first exhaust flow of 38. Those are exactly the numbers asserted in `StandardOperatingConditionsSetThermostatsAndFanSchedules`. If 56.53 were ever parsed from "56.53" under a comma culture, the French run could produce 5653 or fail outright, and this case would catch it. `House()` loads the example house inside the French block. That already works, because the existing French rating block calls `House()` under the same culture.

The second case is the reference house on a French system. Through the new helper it expects the list codes HOC, HCV, ROC, Reference and UserHouse. The reference house should keep ceiling code "2403801000", wall R 3.08 and air change rate 2.5. `theHouseFDWR` should stay within 0.10 to 0.11 and `theRefHseFDWR` within 0.17 to 0.22. These are the same expectations as in the zone-values test. In the same case I set `userHDD` to 7500 on a fresh program and expect zone 8: ceiling code "2403d01000" and wall R 3.85, as `ReferenceZoneComesFromTheUserDegreeDaysWhenGiven` asserts. Degree days and zone thresholds are exactly the kind of number that could go through a string, so both paths belong under the French culture.

The third case renders the results screen under the French culture and keeps the screen language English, which is the state the existing screen test starts from. It expects `txtRating` to read "129" and `labelRating` to read "ERS rating". Screen language and thread culture are separate settings, and this case pins down that the culture alone does not change the displayed rating or the English label.

The fourth case passes "ERS Remodel Window AC" as "2;3" to `SetParameter` under the French culture. It expects `PortableAirConditioning` to be true and `ACWINDESTAR` and `ACWINDNUM` to be 2 and 3. The separator is a semicolon, which French number formats also use in some contexts, so this is worth pinning down.

The fifth case covers household and reduced operating conditions under French. Here I use a thermostat value with a fraction, 22.5, rather than the 22 of the existing test. An integer value could survive a separator mix-up, while 22.5 cannot. Five occupants should still split into 2 adults and 3 children, as the existing test shows. The daytime heating set points for HOC, HCV and ROC should be 22.5, 21 and 21. The clothes dryer should carry 500, and ROC's shower flow should be the low-flow code while HOC stays standard. The 21 for HCV and ROC follows from the existing test, where only the HOC takes the household thermostat.

To make the inputs concrete: under today's lines, a French machine checks only that `RulesetVer` is 1.0 and that `ERSRating` equals `Math.Round(expected)`. Nothing confirms that, say, a thermostat of 22.5 reaches the HOC as 22.5 and not as 225. Under the new lines, that same input runs through `GetStandardOperatingConditions` and `GetHousesToCalculate` with the French culture active, and the assertion demands 22.5. Similarly, the SOC fan schedule is asserted as 56.53 both under the default culture and under French, so a culture-sensitive parse anywhere in that path fails the French case with a visible value.

On edge cases: each new test is a separate `[Fact]` and builds its own house and program, as the existing tests do, so state does not carry between them. The helper restores the culture even when an assertion throws. That matters because xunit may run other tests in this class afterwards on the same thread. The results screen test does not restore the screen language, because it leaves it at English, which is where the existing screen test also ends. None of the existing assertions is removed or loosened. The French block in the rating test keeps both of its checks and its comment, which stays true.

All calls in the new code are ones the file already makes in the same way: `Program`, `House`, `Rate`, `Simulate`, `SetParameter`, `ScreenLoader.LoadScreen`, `SetLanguage`, `Find<T>` and the option and result properties. The new helpers use only `Action`, `CultureInfo`, `Thread`, `ErsProgram`, `HouseFile`, `Simulate` and `List<HouseFile>`, all covered by the existing imports.

@@ -57,6 +57,30 @@
 
         static T Find<T>(Control root, string name) where T : Control => (T)root.Controls.Find(name, true)[0];
 
+        // Runs the steps as on a system in that culture, then puts the thread's culture and UI culture back.
+        static void InCulture(CultureInfo culture, Action steps)
+        {
+            CultureInfo current = Thread.CurrentThread.CurrentCulture, ui = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = culture;
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = current;
+                Thread.CurrentThread.CurrentUICulture = ui;
+            }
+        }
+
+        // The standard operating conditions, the house simulated with them, and the houses the program then calculates.
+        static List<HouseFile> HousesToCalculate(ErsProgram program, HouseFile house)
+        {
+            HouseFile soc = program.GetStandardOperatingConditions(house);
+            Simulate(house, soc);
+            return program.GetHousesToCalculate(soc);
+        }
+
         [Fact]
         public void ErsIsFoundInProgramsAndTheSavedOptionsAreLoaded()
         {
@@ -93,6 +117,23 @@
         }
 
         [Fact]
+        public void StandardOperatingConditionsAreTheSameOnAFrenchSystem()
+        {
+            InCulture(LanguageOptions.French.CultureInfo, () =>
+            {
+                HouseFile house = House();
+                house.House.Temperatures.MainFloors.DaytimeHeatingSetPoint = 23M;
+                HouseFile soc = Program(house).GetStandardOperatingConditions(house);
+                var temperatures = soc.House.Temperatures;
+                Assert.Equal(new[] { 21M, 18M, 8M, 25M, 19M }, new[] { temperatures.MainFloors.DaytimeHeatingSetPoint, temperatures.MainFloors.NighttimeHeatingSetPoint,
+                    temperatures.MainFloors.NighttimeSetbackDuration, temperatures.MainFloors.CoolingSetPoint, temperatures.Basement.HeatingSetPoint });
+                var fans = soc.House.Ventilation.SupplementalVentilatorList;
+                Assert.Equal(new[] { 56.53M, 72M, 72M }, fans.Select(f => f.OperationSchedule.Value));
+                Assert.Equal(38M, fans[0].ExhaustFlowrate);
+            });
+        }
+
+        [Fact]
         public void ReferenceHouseGetsTheZoneValuesAndAClampedWindowRatio()
         {
             HouseFile house = House();
@@ -141,6 +182,32 @@
         }
 
         [Fact]
+        public void ReferenceHouseGetsTheSameZoneValuesOnAFrenchSystem()
+        {
+            InCulture(LanguageOptions.French.CultureInfo, () =>
+            {
+                HouseFile house = House();
+                ErsProgram program = Program(house);
+                List<HouseFile> houses = HousesToCalculate(program, house);
+                Assert.Equal(new[] { "HOC", "HCV", "ROC", "Reference", "UserHouse" }, houses.Select(h => h.House.Code));
+                HouseFile reference = houses[3];
+                Assert.Equal("2403801000", reference.GetComponentsByType<Ceiling>()[0].Construction.CeilingType.Code);
+                Assert.Equal(3.08M, reference.GetComponentsByType<Wall>()[0].Construction.Type.RValue);
+                Assert.Equal(2.5M, reference.GetComponentsByType<NaturalAirInfiltration>()[0].Specifications.BlowerTest.AirChangeRate);
+                Assert.InRange(program.ErsResults.RefHse.theHouseFDWR.Value, 0.10M, 0.11M);
+                Assert.InRange(program.ErsResults.RefHse.theRefHseFDWR.Value, 0.17M, 0.22M);
+
+                // The user's degree days still choose zone 8.
+                house = House();
+                program = Program(house);
+                program.ErsOptions.ReferenceHouse.userHDD = 7500;
+                reference = HousesToCalculate(program, house)[3];
+                Assert.Equal("2403d01000", reference.GetComponentsByType<Ceiling>()[0].Construction.CeilingType.Code);
+                Assert.Equal(3.85M, reference.GetComponentsByType<Wall>()[0].Construction.Type.RValue);
+            });
+        }
+
+        [Fact]
         public void RatingIsTheStoredConsumptionLessRenewables()
         {
             HouseFile house = House();
@@ -154,20 +221,13 @@
             Assert.Equal(new[] { "HCV", "HOC", "ROC", "Reference", "SOC", "UserHouse" }, rated.AllResults.Select(r => r.HouseCode).Distinct().OrderBy(c => c, StringComparer.Ordinal));
 
             // On a French system: the ruleset version is still read.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture, ui = Thread.CurrentThread.CurrentUICulture;
-            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = LanguageOptions.French.CultureInfo;
-            try
+            InCulture(LanguageOptions.French.CultureInfo, () =>
             {
                 program = Program(house);
                 Rate(program, House(), TextWriter.Null);
                 Assert.Equal(1.0M, program.ErsResults.Tsv.RulesetVer.Value);
                 Assert.Equal(Math.Round(expected), program.ErsResults.Tsv.ERSRating.Value);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-                Thread.CurrentThread.CurrentUICulture = ui;
-            }
+            });
 
             // A house of 300 m³ or less that uses far less energy than its reference, with the same heat loss: the top tier.
             house = House();
@@ -217,6 +277,22 @@
         }
 
         [Fact]
+        public void ResultsScreenShowsTheSameRatingOnAFrenchSystem()
+        {
+            InCulture(LanguageOptions.French.CultureInfo, () =>
+            {
+                HouseFile house = House();
+                ErsProgram program = Program(house);
+                Rate(program, house, TextWriter.Null);
+                var loader = new ScreenLoader();
+                loader.SetLanguage(LanguageOptions.English);
+                loader.LoadScreen(program, ScreenLoader.Screens.Results);
+                Assert.Equal("129", Find<TextBox>(loader, "txtRating").Text);
+                Assert.Equal("ERS rating", Find<Label>(loader, "labelRating").Text);
+            });
+        }
+
+        [Fact]
         public void ProgramElementRestoresOptionsAndResultsAndANewerOneIsRefused()
         {
             HouseFile house = House();
@@ -240,6 +316,20 @@
             Rate(program, house, TextWriter.Null);
             Assert.True(program.ErsOptions.AtypicalElectricalLoads.PortableAirConditioning);
             Assert.Equal(new[] { 2, 3 }, new[] { program.ErsResults.Tsv.ACWINDESTAR.Value, program.ErsResults.Tsv.ACWINDNUM.Value });
+        }
+
+        [Fact]
+        public void RemodelWindowAirConditionersReachTheRecordOnAFrenchSystem()
+        {
+            InCulture(LanguageOptions.French.CultureInfo, () =>
+            {
+                HouseFile house = House();
+                ErsProgram program = Program(house);
+                program.SetParameter("ERS Remodel Window AC", "2;3");
+                Rate(program, house, TextWriter.Null);
+                Assert.True(program.ErsOptions.AtypicalElectricalLoads.PortableAirConditioning);
+                Assert.Equal(new[] { 2, 3 }, new[] { program.ErsResults.Tsv.ACWINDESTAR.Value, program.ErsResults.Tsv.ACWINDNUM.Value });
+            });
         }
 
         [Fact]
@@ -286,6 +376,27 @@
         }
 
         [Fact]
+        public void HouseholdAndReducedConditionsAreTheSameOnAFrenchSystem()
+        {
+            InCulture(LanguageOptions.French.CultureInfo, () =>
+            {
+                HouseFile house = House();
+                ErsProgram program = Program(house);
+                program.ErsOptions.HouseholdOperatingConditions.NumberOfOccupants = 5;
+                program.ErsOptions.HouseholdOperatingConditions.Thermostat.HeatingDaytime = 22.5M;
+                program.ErsOptions.ReducedOperatingConditions.ApplianceConsumption.ClothesDryer = 500M;
+                program.ErsOptions.ReducedOperatingConditions.HotWater.AreShowerHeadsReducedRate = true;
+                List<HouseFile> houses = HousesToCalculate(program, house);
+                HouseFile hoc = houses[0], hcv = houses[1], roc = houses[2];
+                Assert.Equal(new[] { 2, 3 }, new int[] { hoc.House.BaseLoads.Occupancy.Adults.Occupants, hoc.House.BaseLoads.Occupancy.Children.Occupants });
+                Assert.Equal(new[] { 22.5M, 21M, 21M }, new[] { hoc, hcv, roc }.Select(h => h.House.Temperatures.MainFloors.DaytimeHeatingSetPoint));
+                Assert.Equal(500M, roc.House.BaseLoads.ElectricalUsage.ClothesDryer.RatedValue.Value);
+                Assert.Equal(BaseShowerFlowRates.LowFlow.Code, roc.House.BaseLoads.WaterUsage.Shower.FlowRate.Code);
+                Assert.Equal(BaseShowerFlowRates.Standard.Code, hoc.House.BaseLoads.WaterUsage.Shower.FlowRate.Code);
+            });
+        }
+
+        [Fact]
         public void ReferenceZoneComesFromTheUserDegreeDaysWhenGiven()
         {
             HouseFile house = House();
